The core rules tests leave several error paths unpinned. The search validator's too-long message is checked only at 61 characters, never at the accepted edge. Nothing shows that the empty and too-long checks judge the cleaned text. The client's "server" fallback and a refusal without a message are checked only loosely. These cases need tests so the wrong kiosk message cannot slip through.

The validator test checks the empty message for one odd input, " \u0007 ", with the prompt "your name". It checks the too-long message only at 61 characters and the too-short message at " a  b " against a minimum of 4. The name says cleaning comes first, but only the short check is shown to use the cleaned length. Nothing shows that 60 characters pass. Nothing shows that the empty or too-long check ignores padding, or that the empty message takes the prompt instead of fixed text. A change that made the long check count raw input would break none of these assertions. A kiosk user would then get "Please type a shorter search." for a name with stray spaces.

I add cases at the edges instead of rewriting the existing ones, since those stay valid. Sixty 'a's with a minimum of 2 should give null, which fixes the limit between 60 and 61. One hundred spaces clean to "", so the validator should say "Type your name first." and not the too-long message. This case pins the empty-before-long order on cleaned text. Next is " a", seventy spaces, then "b ", with a minimum of 3. It has 74 raw characters but cleans to "a b", so today's rules give null. If the raw length were used it would give the too-long message. Finally " " with the prompt "your speaker" should read "Type your speaker first.", which shows the message is built from the prompt.

In the envelope test, the wrong-shape case checks only Code and Message. That leaves open whether the fallback still reports Ok as false and keeps Status 200 from the reply. A caller that tells network and server trouble apart through Status depends on this. I fold both into one tuple assertion, in the same form the refused case already uses. Under the present client, {"ok":true,"data":{"results":"not a list"}} then gives (false, "server", "The server sent an unexpected response.", 200).

I also cover a refusal inside an HTTP 200 that carries a code but no message, {"ok":false,"code":"not-found"}. The theory already shows that a code in the body wins and that Message is never null, but only through BootstrapAsync, and the body code only with a 403 status. Running it through SearchAsync with status 200 shows that Code stays "not-found", Status is 200 and Message is still filled. The kiosk probably shows that message directly, so a null there would leave a blank error line.

No production code changes. Every new expectation follows from rules the file already states: the 61-character limit, cleaning before the checks, the "Type … first." wording and the non-null Message. Nothing here loosens an existing check, and the comments around the odd case are updated to describe the stronger assertion.

@@ -20,6 +20,14 @@
         Assert.Equal("Type your name first.", SearchValidator.Validate(" \u0007 ", 2, "your name"));
         // Sixty-one characters already get the too-long message, even with a minimum of only 2.
         Assert.Equal("Please type a shorter search.", SearchValidator.Validate(new string('a', 61), 2));
+        // Sixty characters are still accepted, so the too-long message starts exactly at 61.
+        Assert.Null(SearchValidator.Validate(new string('a', 60), 2));
+        // The empty and too-long checks both judge the cleaned text. A hundred spaces are empty,
+        // not too long, and long padding inside a short search does not make it too long.
+        Assert.Equal("Type your name first.", SearchValidator.Validate(new string(' ', 100), 2, "your name"));
+        Assert.Null(SearchValidator.Validate(" a" + new string(' ', 70) + "b ", 3));
+        // The empty message is built from the prompt it is given, not fixed text.
+        Assert.Equal("Type your speaker first.", SearchValidator.Validate(" ", 2, "your speaker"));
         // " a  b " cleans to "a b", which is 3 characters, so a minimum of 4 fails and the message
         // names 4. The next case shows the same 3 characters meet a minimum of 3, so the inner
         // space counts toward the length.
@@ -197,9 +205,15 @@
         Assert.Equal((false, "rate-limited", "Wait", 200), (refused.Ok, refused.Code, refused.Message, refused.Status));
         Assert.Equal(12, refused.ErrorData!.Value.GetProperty("waitSec").GetInt32());
 
-        // ok:true with data of the wrong shape becomes code "server" with a generic message.
+        // ok:true with data of the wrong shape becomes a failure with code "server" and a generic
+        // message, and it keeps the reply's Status of 200.
         var odd = await Client(HttpStatusCode.OK, """{"ok":true,"data":{"results":"not a list"}}""").SearchAsync(null, "sa");
-        Assert.Equal(("server", "The server sent an unexpected response."), (odd.Code, odd.Message));
+        Assert.Equal((false, "server", "The server sent an unexpected response.", 200), (odd.Ok, odd.Code, odd.Message, odd.Status));
+        // ok:false inside an HTTP 200 with a code but no message keeps the code and Status, and
+        // still gives a Message to show.
+        var bare = await Client(HttpStatusCode.OK, """{"ok":false,"code":"not-found"}""").SearchAsync(1, "sa");
+        Assert.Equal((false, "not-found", 200), (bare.Ok, bare.Code, bare.Status));
+        Assert.NotNull(bare.Message);
         // ok:true with no data at all still counts as success for completion.
         var done = await Client(HttpStatusCode.OK, """{"ok":true}""").CompletePrintAsync(5);
         Assert.True(done.Ok);
